In the dashboard builder, the only way to return the title position and the action-button colour to what they were on opening is to undo step by step, which also loses unrelated work. Offer a bindable RetablirReglagesInitiauxCommand on the theme view model that puts both back as one undoable step and does nothing if neither has changed. The colour must return exactly as the theme held it, not flattened into an independent one. So opening a theme must neither alter that colour nor record history, undo must record nothing new, and the displayed colour must follow palette changes.

The theme view model lets the user move two settings that belong together visually, the title position and the action-button colour, and sends them through the shared undo manager. What it lacks is a way back to the starting look. Because the manager is shared, undoing until the colour looks right again also takes back whatever else has been recorded since. I want one command that restores the pair and is itself a single step in the history.

The obvious approach is to remember both values in the constructor and write them back later. The present constructor spoils that for the colour, though. It assigns `CouleurBoutonsActions` from `theme.CouleurBoutonAction.Couleur`, and that goes through the public setter. The backing field starts as an empty `Color`, so any real shade differs from it. The setter then wraps the shade as a `CouleurTheme` of type `Independante` with index 0 and passes it to `ModifierCouleurTheme`, which records an undo entry unless the `==` test finds it equal to what the model holds.

Take a theme whose action colour is not independent, say a palette colour at index 3 with shade (200, 80, 40). Today, opening it calls the setter with (200, 80, 40), and the candidate becomes `Independante`, index 0, (200, 80, 40). If `==` on `CouleurTheme` looks at type or index, which it probably does, or falls back on reference identity, the two differ. The history then gets an entry before the user has touched anything, and the model holds an independent colour. The shade looks the same, but the link to the palette is gone.

With the new lines, the same opening only reads. `_reglagesInitiaux` takes the theme's position and the `CouleurTheme` object itself, index 3 included, and no setter is called. The model stays as loaded and this assignment adds nothing to the history. That matters beyond the reset: a dashboard that has just been opened has no reason to carry a change the user never made.

There is a second trap, in `SetCouleurBoutonAction`. It writes the model and then assigns `CouleurBoutonsActions` from the shade, which re-enters the same setter. On the first execution this is harmless, because the field already holds the new shade and the setter returns. On undo the field still holds the newer shade, so the setter carries on, builds a fresh independent colour and compares it with the model that has just been restored. If the restored colour is a palette one, the comparison probably fails and a new entry is recorded in the middle of an undo, flattening the colour again.

That second trap is largely masked today, since opening the theme has usually turned the colour into an independent one already, and the comparison can then succeed. Once the constructor stops converting, restoring a palette colour on undo becomes the ordinary case. So I cannot correct the opening on its own; the write-back has to change at the same time. The reset would hit the same problem, because its whole point is to write a palette colour back.

The root of both problems is the copy in `_couleurBoutonsActions`. It has to be kept in step with the model by calling a setter that also means "the user picked this". I remove the copy. The getter reads `ObjetBinded.CouleurBoutonAction.Couleur`, and the setter compares against that same value. Writing the model and announcing the property is then all that undo and redo need to do, and the setter goes back to having one meaning. A suppression flag around the write-back would also stop the re-entry, but it would leave two sources of truth and one more state to get wrong.

With the shade check made against the model, `ModifierCouleurTheme` has no separate job left. Its test only asks whether the wrapped colour equals the model's, and two colours with different shades should not be equal. I fold its undo entry into the setter and keep the entry's text exactly as it is. That text speaks of the title position although it describes a colour, which is awkward, but a better one probably needs a new translation entry and is a separate matter.

For the reset I pair the two values in a small private class, `ReglagesTheme`, and use it as the type argument of `UndoRedoGenerique`. That generic already carries a `CouleurTheme` here, so a reference type fits. Recording two ordinary entries would be shorter, but the user would have to undo twice and would see a half-restored look in between. The class holds the whole `CouleurTheme` rather than a `Color`, since a shade alone could only be written back as an independent colour.

`SetReglagesTheme` calls the two existing setters one after the other and returns the result of the second. The title setter probably keeps the alignment control in step and redraws the blocks, as the colour setter does, so a reset likely redraws twice. I accept that for an occasional explicit action, because the reset then takes the same path as a normal change and cannot diverge from it.

For the reset itself, suppose the dashboard opens with the title on the left and the index 3 colour, and the user centres the title and picks (0, 0, 255). Running the command records one entry from centred and blue to left and palette index 3, and applies it. One undo brings back centred and blue; redo restores the opening pair again. If the command runs while both values already match the initial ones, the check returns before any entry is created, so repeated clicks do not fill the history.

Palette changes need one more thing. `RefreshDashboard` rebuilds the icon picker but says nothing about the action colour. With the old copy, a shade that moved with the palette would leave the displayed value stale. Now the getter is always current, but bindings still have to be told to read it again, so the refresh raises the property. One point still has to be checked: if a palette change replaces the `CouleurTheme` object instead of updating it, the remembered one keeps the older shade. Existing undo entries hold the same kind of reference, so this adds no new sort of exposure.

For callers, the constructor signature and the type of `CouleurBoutonsActions` do not change. `ConstructionDashboardVM` builds this view model with the dashboard's theme, the undo manager and itself, and exposes it as `Theme`, so a view can reach `RetablirReglagesInitiauxCommand` through that property. Placing a button in the view is separate work. The entry is labelled with the existing title-format text, since the two ordinary changes are already grouped under it and I do not want to invent a resource key from here.

Tests should pin down the opening first: building the view model on a theme with a palette action colour leaves the same `CouleurTheme` in the model and adds no undo entry. Next, picking a colour and undoing it must restore that same object, with redo still available. For the command, one run after changing both settings should give one entry, one undo should bring both changes back, and a run with nothing changed should record nothing. Finally, `RefreshDashboard` should raise a property change for `CouleurBoutonsActions`.

@@ -2,7 +2,9 @@
  * Binds a ThemeDashboard for the dashboard builder and routes theme changes through the shared
  * undo manager. Changes to the title position and the action-button colour are each wrapped in an
  * UndoRedoGenerique whose setter writes the model and then tells every BlocVM in every tab to
- * redraw its background. The icon colour picker is a NuancierVM rebuilt from the theme, and its
+ * redraw its background. The bound action-button colour is read straight from the model. Both
+ * settings are remembered as the theme held them at construction, and a command puts them back as
+ * one undo entry. The icon colour picker is a NuancierVM rebuilt from the theme, and its
  * preview callback refreshes the dashboard icon. A command opens the palette window, and
  * RefreshDashboard is the callback that window runs, rebuilding the icon picker and redrawing the
  * blocks. All tab and block access goes through the ConstructionDashboardVM passed at
@@ -48,9 +50,31 @@
     /// </summary>
     private readonly ConstructionDashboardVM _constructionDashboardVM;
     /// <summary>
-    /// Holds a copy of the action-button colour so the setter can tell a real change from a repeat.
-    /// </summary>
-    private Color _couleurBoutonsActions;
+    /// Title position and action-button colour the theme held when this view model was created. The
+    /// CouleurTheme is kept whole, so a reset brings back more than its shade.
+    /// </summary>
+    private readonly ReglagesTheme _reglagesInitiaux;
+    /// <summary>
+    /// Created lazily on the first read of RetablirReglagesInitiauxCommand and reused after that.
+    /// </summary>
+    private ICommand _retablirReglagesInitiauxCommand;
+
+    /// <summary>
+    /// Title position and action-button colour taken together, so that one undo entry can carry
+    /// both.
+    /// </summary>
+    private sealed class ReglagesTheme
+    {
+        internal ReglagesTheme(EnumAlignementHorizontal positionHorizontaleTitre, CouleurTheme couleurBoutonAction)
+        {
+            PositionHorizontaleTitre = positionHorizontaleTitre;
+            CouleurBoutonAction = couleurBoutonAction;
+        }
+
+        internal EnumAlignementHorizontal PositionHorizontaleTitre { get; }
+
+        internal CouleurTheme CouleurBoutonAction { get; }
+    }
 
 
     /// <summary>
@@ -81,14 +105,14 @@
     internal ThemeVM(ThemeDashboard theme, UndoRedoManager undoRedoManager, ConstructionDashboardVM constructionDashboardVM)
         : base(theme)
     {
-        // Both fields must be set first, because the colour setter called below can reach the undo
+        // Both fields must be set first, because the icon picker built below is given the undo
         // manager, and the nuancier lines read the construction view model.
         _undoRedoManager = undoRedoManager;
         _constructionDashboardVM = constructionDashboardVM;
 
-        // Assigned through the setter rather than the field, so construction passes through
-        // ModifierCouleurTheme, and its equality test decides whether an undo entry results.
-        this.CouleurBoutonsActions = theme.CouleurBoutonAction.Couleur;
+        // The theme is only read here: opening it must neither change its action-button colour nor
+        // leave an entry in the undo history.
+        _reglagesInitiaux = new(theme.PositionHorizontaleTitre, theme.CouleurBoutonAction);
 
         // The alignment view model calls back into ActionSetValuePositionHorizontaleTitre when the
         // user picks a position.
@@ -171,47 +195,34 @@
     {
         get
         {
-            return _couleurBoutonsActions;
+            return ObjetBinded.CouleurBoutonAction.Couleur;
         }
         set
         {
-            // Stops re-entry: when SetCouleurBoutonAction writes the colour back through this
-            // setter, the field already holds it and the method returns here.
-            if (_couleurBoutonsActions == value)
+            // Ignores the shade the model already shows, so a control writing its value back
+            // neither records an entry nor turns a palette colour into an independent one.
+            if (value == ObjetBinded.CouleurBoutonAction.Couleur)
             {
                 return;
             }
-            _couleurBoutonsActions = value;
-            // Wraps the plain colour as an independent theme colour with index 0 before handing it
-            // to the undo path.
-            this.ModifierCouleurTheme(new(EnumTypeCouleur.Independante, 0, _couleurBoutonsActions));
-            this.OnPropertyChanged(_couleurBoutonsActionsName);
-        }
-    }
-
-    /// <summary>
-    /// The == test on CouleurTheme decides whether anything is recorded, so a colour equal to the
-    /// model's is ignored.
-    /// </summary>
-    private void ModifierCouleurTheme(CouleurTheme pCouleurTheme)
-    {
-        if (pCouleurTheme == ObjetBinded.CouleurBoutonAction)
-        {
-            return;
-        }
-
-        UndoRedoGenerique<CouleurTheme> undoRedo = new(ObjetBinded.CouleurBoutonAction, pCouleurTheme, SetCouleurBoutonAction, Traduction.rs_FormatTitres + " : " + Traduction.rs_Position);
-        _undoRedoManager.AjouterEtDo(undoRedo);
-    }
-
-    /// <summary>
-    /// Writes the model first, then syncs the bound colour and redraws the blocks; it always
-    /// reports success.
+
+            // A picked colour is recorded as an independent theme colour with index 0. The old
+            // CouleurTheme goes into the entry whole, so undo puts it back unchanged.
+            CouleurTheme nouvelleCouleur = new(EnumTypeCouleur.Independante, 0, value);
+            UndoRedoGenerique<CouleurTheme> undoRedo = new(ObjetBinded.CouleurBoutonAction, nouvelleCouleur, SetCouleurBoutonAction, Traduction.rs_FormatTitres + " : " + Traduction.rs_Position);
+            _undoRedoManager.AjouterEtDo(undoRedo);
+        }
+    }
+
+    /// <summary>
+    /// Writes the model first, then tells bindings to read the colour again and redraws the blocks.
+    /// It does not go through the CouleurBoutonsActions setter, so undo and redo record nothing; it
+    /// always reports success.
     /// </summary>
     private RetourAvecErreur SetCouleurBoutonAction(CouleurTheme couleurBoutonAction)
     {
         ObjetBinded.CouleurBoutonAction = couleurBoutonAction;
-        CouleurBoutonsActions = couleurBoutonAction.Couleur;
+        this.OnPropertyChanged(_couleurBoutonsActionsName);
         MettreAJourTitresVMDuDashboard();
 
         return RetourAvecErreur.OperationReussie;
@@ -252,9 +263,42 @@
     /// </summary>
     public ICommand ModifierCouleursThemeCommand => _modifierCouleursThemeCommand ?? (_modifierCouleursThemeCommand = new DelegateCommand(OpenWindowChangementCouleurThemeDashboard));
 
+    /// <summary>
+    /// Puts the title position and the action-button colour back to their initial values.
+    /// </summary>
+    public ICommand RetablirReglagesInitiauxCommand => _retablirReglagesInitiauxCommand ?? (_retablirReglagesInitiauxCommand = new DelegateCommand(RetablirReglagesInitiaux));
+
     #endregion
 
     #region Actions
+    /// <summary>
+    /// Records one undo entry that covers both settings, so a single undo brings back what the user
+    /// had before the reset.
+    /// </summary>
+    private void RetablirReglagesInitiaux()
+    {
+        // Nothing has moved since the theme was opened, so no empty undo entry is recorded.
+        if (ObjetBinded.PositionHorizontaleTitre == _reglagesInitiaux.PositionHorizontaleTitre
+            && ObjetBinded.CouleurBoutonAction == _reglagesInitiaux.CouleurBoutonAction)
+        {
+            return;
+        }
+
+        ReglagesTheme reglagesActuels = new(ObjetBinded.PositionHorizontaleTitre, ObjetBinded.CouleurBoutonAction);
+        UndoRedoGenerique<ReglagesTheme> undoRedo = new(reglagesActuels, _reglagesInitiaux, SetReglagesTheme, Traduction.rs_FormatTitres);
+        _undoRedoManager.AjouterEtDo(undoRedo);
+    }
+
+    /// <summary>
+    /// Goes through the same setters as the individual changes, so the model, the controls and the
+    /// blocks are updated in the same way.
+    /// </summary>
+    private RetourAvecErreur SetReglagesTheme(ReglagesTheme reglages)
+    {
+        SetPositionHorizontaleTitre(reglages.PositionHorizontaleTitre);
+        return SetCouleurBoutonAction(reglages.CouleurBoutonAction);
+    }
+
     private void OpenWindowChangementCouleurThemeDashboard()
     {
         // RefreshDashboard is passed as the callback, so palette changes made in the window redraw
@@ -273,6 +317,9 @@
         // A fresh picker is built from the bound theme, so it reflects colours the palette window
         // has just changed.
         CouleurIconeDashboard = GetNuancierIconeDashboard(ObjetBinded);
+        // The action-button colour is read from the model, so bindings only need telling that it may
+        // have moved with the palette.
+        this.OnPropertyChanged(_couleurBoutonsActionsName);
         _constructionDashboardVM.DashboardVM!.UpdateCouleurIconeDashboard();
 
         // Unlike MettreAJourTitresVMDuDashboard, this loop has no null check on Onglets.
